A stamp text line takes its size and position partly from things that never print. A space at either end adds its spacing to the width, so a centred or right-aligned line sits off its mark. A stray contour of one or two points shrinks the lettering, and strongly negative spacing can give a negative width. A space can also fail a purely Chinese line for want of a Latin reference height, or shrink it through that height. Scale, width, height and alignment should follow only the outlines that can be filled. Gaps inside the text, glyph ids and indexes must stay as they are.

The layout mixes two ideas of what a line consists of. The bounding box is taken over every point of every contour, the spacing total is taken over every glyph, and the regions come only from contours with at least 3 points. Whenever those three sets differ, the line is measured as one thing and drawn as another, and both alignment and scale inherit the error.

The width shows it most plainly. It is the scaled ink span plus (count - 1) * spacing, where count includes glyphs that have no contours at all. A trailing space contributes no points to the ink span but still contributes one spacing. The formula is right only when the first glyph reaches furthest left and the last one furthest right after spacing, and nothing checks that.

Take the text "A " with Height 7, a Latin reference of 700, an A whose outline runs from 0 to 600 across and 0 to 700 up, Spacing 2, no rotation, centred on X 0. The scale is 0.01. Today width is 6 + 2 = 8 and meanX is 4, so the letter lands from -4 to 2. Right-aligned, it lands from -8 to -2 and stops 2 short of the mark. Measured by its ink, width is 6 and meanX is 3, so the letter runs from -3 to 3 when centred and from -6 to 0 when right-aligned.

A leading space is the mirror image. The A then has position 1 and is shifted by 2, while meanX is still built from the unshifted minimum, so left alignment begins 2 late. If the left and right limits are taken after the shift, the shift is in both the points and the centre and cancels out.

Negative spacing breaks the same formula in another way. With ink 1000 wide at scale 0.01, three glyphs and Spacing -6, the present width is 10 - 12 = -2, and dx then moves the line against the requested alignment. If the three outlines cover 0 to 300, 350 to 650 and 700 to 1000, they really land at 0 to 3, -2.5 to 0.5 and -5 to -2. That is a width of 8 from -5 to 3, which is what the placed points give.

Contours with fewer than 3 points are the second source of error. The box includes them, and the present comment says so, yet the loop that builds regions discards them. Suppose an H covers 0 to 600 by 0 to 700 and carries a lone point at (900, -300). For Height 7 the ink height is read as 1000 and the scale becomes 0.007, so the visible letter is 4.9 high and sits off centre, while the reported height is 7. Without the lone point the scale is 0.01 and the letter is 7 high and centred.

Reference heights are the third. Anything below U+2E80 counts as Latin here, and that includes an ordinary space. The text "国 " with a valid CJK reference and no Latin one is therefore rejected with NoReference because of a character that draws nothing. If the Latin reference does exist and is the larger, say 1000 against 900 with Height 9 and ink 900 high, the space drops the scale from 0.01 to 0.009. A reference height exists to size ink, so a glyph without ink has no call on one.

All three share one cure: decide once which glyphs leave ink and with which contours, and let sizing, reference checks and placing read that one list. I keep each glyph's index in the text beside its contours. Spacing is still index times spacing, so a space inside a line still opens its gap, and the region ids and Index values keep counting every scalar. The comparison against the text must go on reading the full glyph list, since a space that is absent from the glyphs is still a mismatch.

Trimming the text before layout looks simpler, but it would renumber glyphs after a leading space and would do nothing for lone points or negative spacing. Subtracting spacing for empty glyphs at the ends has the same limit. Measuring the finished regions is the other option, but they are already rotated by then, and the alignment offset has to be known before they are built.

The order of work matters. Vertical limits do not depend on spacing, so they can be taken in raw units and give the scale. Horizontal limits depend on both scale and spacing, so they come after those two. A small helper that returns the minimum and maximum of a sequence of numbers serves both passes. It starts from the infinities, as the present loops do, and Math.Min and Math.Max carry a NaN through.

That last point keeps bad coordinates behaving as they do. Today a NaN in x makes the maxX >= minX comparison false and the line becomes NoInk, so the horizontal pass needs the same comparison. A NaN in y reaches the scale, and the existing finite check turns it into NoInk. A NaN inside a contour that is too short to fill no longer matters, because that contour is not measured.

Some results change for callers, all in the direction asked for. A line whose only contours are too short ends as NoInk today but still reports a width, height and scale; it now returns NoInk with zeros. A line made only of inkless glyphs no longer fails with NoReference and comes back as NoInk. For ordinary lines with ink at both ends and spacing that keeps the outer glyphs outermost, the width is the same sum computed in another order, so it can differ only in floating-point rounding. Bookmarks, napkin rings and the emboss tool lay out their text through this same method, so they get the corrected placement too.

One limit remains on purpose. A contour with 3 or more points that all lie on one line still counts as ink when measuring, although it most likely fills nothing. Catching that means an area test with a tolerance, which is a separate decision. The existing branch that reports NoInk when no region comes out still covers a line made only of such shapes.

Tests should pin "A " and " A" at all three alignments against plain "A", comparing the region bounds and Width. I would add a case with a space inside the text, to hold the gap and Index 2 for the glyph after it, the H with a lone point, and the three-glyph line at Spacing -6 with width 8. For references, "国 " without a Latin height should come out Ok, while an inked Latin letter without one should still be Missing with NoReference. Widths are best compared with a small tolerance.

@@ -2,9 +2,11 @@
  * Lays out one line of hand-stamp text from glyph outlines supplied by the caller, producing
  * per-glyph regions and their union. Layout rejects lines that are off, empty or still waiting for
  * glyphs, and otherwise computes LayoutCore through a geometry cache. LayoutCore first checks that
- * the glyphs match the text and that reference heights exist, reporting failures as a Missing
- * line. It then scales the outlines to the requested height, adds spacing, aligns, rotates and
- * places them. Empty builds every zero-sized result.
+ * the glyphs match the text and that reference heights exist for the glyphs that leave ink,
+ * reporting failures as a Missing line. It then scales the outlines to the requested height, adds
+ * spacing, measures the ink where it lands, aligns, rotates and places it. Glyphs without a
+ * fillable outline, such as spaces, keep their place in the spacing but never affect the scale,
+ * the measured size or the alignment. Empty builds every zero-sized result.
  */
 using System.Linq;
 using TorviNia.Geometry.Templates.CookieCutter;
@@ -12,6 +14,10 @@
 namespace TorviNia.Geometry.Templates.HandStamp;
 
 public sealed record HandStampGlyphRegion(string Id, string Scalar, int Index, Clipper2Lib.Paths64 Region);
+/// <summary>
+/// One laid-out line. Width and Height are the extent of the fillable outlines along and across the
+/// baseline, with spacing applied and before rotation. Spaces at either end add nothing to them.
+/// </summary>
 public sealed record HandStampTextLine(int Line, HandStampTextLineState State, Clipper2Lib.Paths64 Region, System.Collections.Generic.IReadOnlyList<HandStampGlyphRegion> Glyphs, double Width, double Height, double Scale, System.Collections.Generic.IReadOnlyList<HandStampMissingGlyph> Missing, System.Collections.Generic.IReadOnlyList<HandStampDiagnostic> Diagnostics)
 {
     /// <summary>
@@ -64,6 +70,16 @@
         var missing = new System.Collections.Generic.List<HandStampMissingGlyph>(input.Missing);
         string[] runes = [.. spec.Text.EnumerateRunes().Select(r => r.ToString())];
         var glyphs = input.Glyphs;
+        // The glyphs that can leave ink, each with its index in the text. A contour needs at least
+        // 3 points to enclose anything, so shorter ones are dropped here, and so is a glyph left
+        // without contours, such as a space. Sizing and placing read only this list; the check
+        // against the text reads all glyphs.
+        var inked = glyphs.Select((g, index) => new
+        {
+            g.Scalar,
+            Index = index,
+            Contours = g.Contours.Where(c => c is not null && c.Count >= 3).ToArray(),
+        }).Where(g => g.Contours.Length > 0).ToArray();
         if (missing.Count == 0)
         {
             // Finds the first index where the glyphs and the text differ, including a length
@@ -75,37 +91,37 @@
         }
         if (missing.Count == 0)
         {
-            // Runs only when nothing is missing yet. A glyph fails if its script's reference
-            // height is null, zero or negative, and only the first such glyph is reported. This
-            // guarantees the .Value reads below succeed.
-            var absent = glyphs.FirstOrDefault(g => (IsCjk(g.Scalar) ? input.CjkReferenceHeight : input.LatinReferenceHeight) is not > 0);
+            // Runs only when nothing is missing yet. A glyph with ink fails if its script's
+            // reference height is null, zero or negative, and only the first such glyph is
+            // reported. A glyph without ink needs no reference. The .Value reads below look at the
+            // same glyphs, so this guarantees they succeed.
+            var absent = inked.FirstOrDefault(g => (IsCjk(g.Scalar) ? input.CjkReferenceHeight : input.LatinReferenceHeight) is not > 0);
             if (absent is not null) missing.Add(HandStampMissingGlyph.Of(absent.Scalar, NoReference));
         }
         if (missing.Count > 0) return Empty(spec.Line, HandStampTextLineState.Missing, new[] { new HandStampDiagnostic("glyphMissing", HandStampDiagnosticLevel.Error) { Field = spec.TextField, Line = spec.Line, Subject = spec.Text, Glyphs = missing.AsReadOnly() } }, missing.AsReadOnly());
-        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
-        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
-        // Bounding box in unscaled units over every point, including contours later dropped for
-        // having fewer than 3 points.
-        foreach (var glyph in glyphs) foreach (var contour in glyph.Contours) foreach (var p in contour)
-        {
-            minX = System.Math.Min(minX, p.X); maxX = System.Math.Max(maxX, p.X); minY = System.Math.Min(minY, p.Y); maxY = System.Math.Max(maxY, p.Y);
-        }
-        // With no points maxX stays negative infinity, so this comparison is false.
-        if (!(maxX >= minX)) return Empty(spec.Line, HandStampTextLineState.NoInk, System.Array.Empty<HandStampDiagnostic>());
+        // Without a fillable outline there is nothing to size or place.
+        if (inked.Length == 0) return Empty(spec.Line, HandStampTextLineState.NoInk, System.Array.Empty<HandStampDiagnostic>());
+        // Vertical ink extent in unscaled units. Spacing only moves glyphs along the baseline, so
+        // the scale can be settled before the horizontal extent is known.
+        var (minY, maxY) = Extent(inked.SelectMany(g => g.Contours).SelectMany(c => c).Select(p => p.Y));
         var rectHeight = maxY - minY;
         var referenceHeight = 0d;
-        if (glyphs.Any(g => IsCjk(g.Scalar))) referenceHeight = System.Math.Max(referenceHeight, input.CjkReferenceHeight!.Value);
-        if (glyphs.Any(g => !IsCjk(g.Scalar))) referenceHeight = System.Math.Max(referenceHeight, input.LatinReferenceHeight!.Value);
+        if (inked.Any(g => IsCjk(g.Scalar))) referenceHeight = System.Math.Max(referenceHeight, input.CjkReferenceHeight!.Value);
+        if (inked.Any(g => !IsCjk(g.Scalar))) referenceHeight = System.Math.Max(referenceHeight, input.LatinReferenceHeight!.Value);
         // Dividing by the larger of the ink and reference heights keeps short ink from being
         // stretched. For example, Height 10, ink 500 and reference 700 give a scale of 10/700.
         var scale = spec.Height / System.Math.Max(rectHeight, referenceHeight);
         // A zero height or zero divisor gives a non-finite or non-positive scale.
         if (!double.IsFinite(scale) || scale <= 0) return Empty(spec.Line, HandStampTextLineState.NoInk, System.Array.Empty<HandStampDiagnostic>());
         var spacing = double.IsFinite(spec.Spacing) ? spec.Spacing : 0;
-        var count = glyphs.Count;
-        // With ink 1000 wide at scale 0.01 and 3 glyphs spaced 2, width = 10 + 4 = 14. Glyph
-        // points keep their own x positions; only z*spacing is added per glyph.
-        var width = (maxX - minX) * scale + (count - 1) * spacing;
+        // Horizontal ink extent after scaling and spacing. Glyph points keep their own x positions;
+        // only Index*spacing is added per glyph. With ink 1000 wide at scale 0.01 and 3 inked glyphs
+        // spaced 2, width = 10 + 4 = 14, and a space after them leaves it at 14. Measuring the
+        // shifted points also holds when negative spacing moves a later glyph past an earlier one.
+        var (left, right) = Extent(inked.SelectMany(g => g.Contours.SelectMany(c => c).Select(p => p.X * scale + g.Index * spacing)));
+        // A NaN coordinate makes this comparison false.
+        if (!(right >= left)) return Empty(spec.Line, HandStampTextLineState.NoInk, System.Array.Empty<HandStampDiagnostic>());
+        var width = right - left;
         var height = rectHeight * scale;
         var x = Finite(spec.X);
         var y = Finite(spec.Y);
@@ -117,24 +133,23 @@
         var dx = align * width / 2;
         var cx = x + dx * cos;
         var cy = y + dx * sin;
-        // The scaled box centre, with spacing included, is subtracted so that it lands on (cx, cy)
-        // after rotation.
-        var meanX = minX * scale + width / 2;
+        // The centre of the scaled and spaced ink is subtracted so that it lands on (cx, cy) after
+        // rotation.
+        var meanX = left + width / 2;
         var meanY = minY * scale + height / 2;
         var regions = new System.Collections.Generic.List<HandStampGlyphRegion>();
-        for (var z = 0; z < count; z++)
+        foreach (var glyph in inked)
         {
-            var glyph = glyphs[z];
+            // The index in the text, not in the inked list, so a space still opens its gap and
+            // still counts in the ids.
+            var z = glyph.Index;
             var shift = z * spacing;
-            var contours = glyph.Contours.Where(c => c is not null && c.Count >= 3).Select(c => c.Select(p =>
+            var contours = glyph.Contours.Select(c => c.Select(p =>
             {
                 var localX = p.X * scale + shift - meanX;
                 var localY = p.Y * scale - meanY;
                 return new TorviNia.Core.Templates.CookieCutterPoint(cx + localX * cos - localY * sin, cy + localX * sin + localY * cos);
             }).ToArray()).ToArray();
-            // Glyphs without usable contours are skipped, but z still advances, so later spacing
-            // and indexes are unchanged.
-            if (contours.Length == 0) continue;
             var region = CookieCutterPlanar.Region(contours, Clipper2Lib.FillRule.NonZero);
             // Invariant culture keeps the digits in the id independent of locale.
             if (region.Count > 0) regions.Add(new HandStampGlyphRegion($"t{spec.Line.ToString(System.Globalization.CultureInfo.InvariantCulture)}/0/{z.ToString(System.Globalization.CultureInfo.InvariantCulture)}", glyph.Scalar, z, region));
@@ -151,4 +166,19 @@
     /// Maps NaN and infinities to 0.
     /// </summary>
     private static double Finite(double v) => double.IsFinite(v) ? v : 0;
+    /// <summary>
+    /// Smallest and largest value. With no values the minimum stays above the maximum, and a NaN
+    /// among the values makes both NaN.
+    /// </summary>
+    private static (double Min, double Max) Extent(System.Collections.Generic.IEnumerable<double> values)
+    {
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var value in values)
+        {
+            min = System.Math.Min(min, value);
+            max = System.Math.Max(max, value);
+        }
+        return (min, max);
+    }
 }
